The convex hull routine builds its lower and upper chains with two copies of the same pop-while-not-left-turn step. The copies differ only in how far the chain may shrink. Any change to the turn test must be made twice and kept in sync. I want a single copy of that step, with the hull output unchanged.

`Hull` sorts the points and sweeps them twice. On each sweep it pops the last chain point while `Cross` of the last two points and the candidate is not positive, then appends the candidate. The two sweeps are the same apart from the bound on the pop loop. The lower chain pops while `h.Count >= 2`; the upper chain pops while `h.Count >= lo`, where `lo` is one more than the finished lower chain's count. The rule that drops collinear points (the `<= 0` test) and the index arithmetic around `h[h.Count - 2]` are written out twice. The same goes for the `RemoveAt`/`Add` pair. If one copy changes, say to keep collinear points or to add an epsilon, the other silently stays behind and the two chains disagree.

I want one private helper that takes the chain, the candidate point and the minimum count. It pops while the count is at least that floor and the turn is not counter-clockwise, then appends. Each sweep becomes a one-line loop that passes 2 or `lo`. I considered folding both sweeps into one loop over an index sequence. That would hide the asymmetric `lo` bookkeeping and the direction change. A single step helper keeps both sweeps readable and keeps the comment about `lo` accurate. The helper sits next to `Cross`, since it is the only code that uses it.

Behaviour must stay the same. A floor of 2 still keeps `h[h.Count - 2]` in range. `lo` is still taken after the lower sweep and is at least 2 for three or more points, so the upper sweep never reaches into the lower chain. The early return for fewer than three points and the final removal of the repeated first point stay as they are. A test should check that a unit square comes back unchanged and that collinear inputs lose their middle points.

Take the square (0,0),(1,0),(1,1),(0,1). Sorting gives (0,0),(0,1),(1,0),(1,1). The lower sweep pops (0,1) because the turn value is −1, then ends with (0,0),(1,0),(1,1), so `lo` is 4. The upper sweep appends (1,0), pops it for (0,1), then appends (0,0). Dropping the repeat gives (0,0),(1,0),(1,1),(0,1), the same list as the two-loop version. For (0,0),(1,0),(2,0),(1,1), the point (1,0) is still removed as collinear in both versions.

@@ -54,6 +54,14 @@
     private static float Cross(Vector2 o, Vector2 a, Vector2 b)
         => (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
 
+    // One monotone-chain step: pop while the chain has at least floor points and its last two
+    // points do not turn counter-clockwise toward q, then append q.
+    private static void Push(List<Vector2> h, Vector2 q, int floor)
+    {
+        while (h.Count >= floor && Cross(h[h.Count - 2], h[h.Count - 1], q) <= 0) h.RemoveAt(h.Count - 1);
+        h.Add(q);
+    }
+
     // Monotone chain: the hull ring in CCW order, with no collinear points.
     public static List<Vector2> Hull(List<Vector2> pts)
     {
@@ -63,19 +71,11 @@
         // Fewer than three points come back sorted, not as a hull.
         if (n < 3) return p;
         var h = new List<Vector2>();
-        for (int i = 0; i < n; i++)
-        {
-            while (h.Count >= 2 && Cross(h[h.Count - 2], h[h.Count - 1], p[i]) <= 0) h.RemoveAt(h.Count - 1);
-            h.Add(p[i]);
-        }
+        for (int i = 0; i < n; i++) Push(h, p[i], 2);
         // The upper chain may not pop below this count, which keeps the finished lower chain
         // intact.
         int lo = h.Count + 1;
-        for (int i = n - 2; i >= 0; i--)
-        {
-            while (h.Count >= lo && Cross(h[h.Count - 2], h[h.Count - 1], p[i]) <= 0) h.RemoveAt(h.Count - 1);
-            h.Add(p[i]);
-        }
+        for (int i = n - 2; i >= 0; i--) Push(h, p[i], lo);
         // The last point added repeats the first.
         h.RemoveAt(h.Count - 1);
         return h;
